The loading indicator's phrase rotation is harder to follow than it should be. Phrase timing is tracked separately from the frame count that advances on the very same ticks, and choosing a different phrase relies on drawing repeatedly, with a special case for a single phrase. Simplify this so there is less state to keep in step, with the visible timing and randomness unchanged.

Each tick moves two numbers in lockstep: _frame goes up by one and _framesUntilWordChange goes down by one. StartAnimation sets both, _frame to zero and the countdown to FRAMES_PER_WORD, and the tick handler resets the countdown again after every swap. So the countdown holds nothing that _frame does not already imply, yet it needs its own field, its own comment and two identical assignments. The choice of phrase is also roundabout: a do/while loop draws until the index differs from the current one, and a length check in its condition exists only to stop it spinning forever on a one-phrase list.

I can derive the swap moment from _frame by testing whether it is a multiple of FRAMES_PER_WORD. _frame is incremented before the test, so zero is never tested at the start of a run. Suppose FRAMES_PER_WORD were 4: today the countdown goes 3, 2, 1, 0 and swaps on the fourth tick, resets, and swaps again on the eighth. With the remainder test, _frame reads 1, 2, 3, 4 and swaps on the fourth tick, then at 8. The opening phrase still lasts a full interval, and a restart still begins a fresh one because _frame returns to zero.

For the phrase itself, I draw a step from 1 up to one less than the number of phrases and add it to the current index, wrapping round. With five phrases and a current index of 3, the loop today may draw 3, reject it and draw again, ending on 0, 1, 2 or 4 with equal chance. The step is 1, 2, 3 or 4, giving 4, 0, 1 or 2, again with equal chance and in a single draw. With one phrase, Random.Next(1, 1) returns 1, and (0 + 1) % 1 is 0, so the same phrase stays without any special condition.

Moving the countdown and the loop into a helper shared with StartAnimation is the other obvious route, but I decide against it. The opening phrase may be any entry, including the one left over from the previous run, while a swap must exclude the current one. A shared helper would either change that opening choice or need a parameter to tell the cases apart, and the redundant counter would survive. The opening draw therefore stays as it is.

The file's opening comment speaks of counting down to a swap, and the comment on _frame mentions only drawing, so both need to describe the counter's double role. Nothing public changes: callers construct the indicator, call StartAnimation and later StopAnimation exactly as before. A test should pin down that no swap happens before tick FRAMES_PER_WORD, that one happens on that tick and on each later multiple, and that the index after a swap always differs from the one before while staying within the list.

@@ -1,7 +1,7 @@
 /*
  * Draws a spinning arc with a changing status phrase beside it inside a fixed 220×24 transparent
  * control. StartAnimation creates a UITimer that ticks every 0.04 s. Each tick advances a frame
- * counter that sets the arc angle, counts down to swapping in a different random phrase, and
+ * counter that sets the arc angle and times each swap to a different random phrase, then
  * invalidates the control so OnPaint redraws. StopAnimation stops and disposes the timer, and
  * OnPaint draws nothing while the indicator is not animating. Colours are read from the shared
  * theme manager on every paint. Dispose stops the timer and detaches the paint handler.
@@ -23,18 +23,14 @@
         private UITimer _timer;
         /// <summary>
         /// Tick counter since the last StartAnimation; it keeps growing, and only its product with
-        /// the rotation speed, taken modulo 360, is used for drawing.
+        /// the rotation speed, taken modulo 360, is used for drawing. It also times the phrase
+        /// swaps, one every FRAMES_PER_WORD ticks.
         /// </summary>
         private int _frame;
         private bool _isAnimating;
 
         // Fun words rotation
         private int _currentWordIndex;
-        /// <summary>
-        /// Ticks left before the next phrase swap; it is reset to FRAMES_PER_WORD on start and
-        /// after each swap.
-        /// </summary>
-        private int _framesUntilWordChange;
         /// <summary>
         /// One generator shared by every indicator instance, used both for the starting phrase and
         /// for each swap.
@@ -154,27 +150,20 @@
             _frame = 0;
             // Each run opens on a random phrase rather than the first entry.
             _currentWordIndex = _random.Next(FunWords.Length);
-            _framesUntilWordChange = FRAMES_PER_WORD;
 
             _timer = new UITimer { Interval = TIMER_INTERVAL };
             _timer.Elapsed += (s, e) =>
             {
                 _frame++;
-                _framesUntilWordChange--;
-
-                // Pick a new random word when timer reaches zero
-                if (_framesUntilWordChange <= 0)
+
+                // Pick a new random word every FRAMES_PER_WORD ticks
+                if (_frame % FRAMES_PER_WORD == 0)
                 {
-                    // Rerolls until the index differs from the current one so the phrase visibly
-                    // changes; the length check stops the loop from never ending when there is
-                    // only one phrase.
-                    int newIndex;
-                    do
-                    {
-                        newIndex = _random.Next(FunWords.Length);
-                    } while (newIndex == _currentWordIndex && FunWords.Length > 1);
-                    _currentWordIndex = newIndex;
-                    _framesUntilWordChange = FRAMES_PER_WORD;
+                    // A step of 1 to Length - 1 places, wrapping round, never lands on the current
+                    // index, so the phrase visibly changes; with only one phrase the step is 1 and
+                    // wraps back to it.
+                    int step = _random.Next(1, FunWords.Length);
+                    _currentWordIndex = (_currentWordIndex + step) % FunWords.Length;
                 }
                 
                 // Invalidate schedules a repaint, and OnPaint then picks up the new frame and
